A client registration id can be stored in the Event Server settings but never withdrawn, because passing an empty id is rejected. Callers need a way to remove it and learn whether one was stored, without a needless file rewrite when none was.

SetClientRegistrationId throws an ArgumentNullException for Guid.Empty, and its comment gives the reason: GetClientRegistrationId treats Empty as no id stored. That makes sense for a caller that passes an uninitialised id by mistake, but it also closes the only route by which an id could be withdrawn. The registration handler stores parameters.ClientId and saves, and nothing on this class undoes that step.

I could let the setter accept Guid.Empty, but then a forgotten value would silently wipe a registration, and code that relies on the exception today would change behaviour. A separate ClearClientRegistrationId keeps the guard and makes the removal deliberate. It assigns Guid.Empty to the section's ClientRegistrationId, which the existing read path already understands, so reading needs no change. The element then probably holds the all-zero GUID text rather than being blank; whether anything else that reads the settings file accepts that still has to be checked.

The edge case is clearing when there is nothing to clear. SaveSettings rewrites the file only if a setter ran, so assigning Empty unconditionally would cause a pointless write. I ask GetClientRegistrationId first and return false without touching the section when it gives null; otherwise I assign and return true. As with the other changes, the caller still has to call SaveSettings. The header comment speaks of the Update and Set methods only, so it has to mention clearing too, and the comment on the guard should point to the new method.

Take a stored id of 3f2504e0-4f89-11d3-9a0c-0305e82c3301. Today SetClientRegistrationId(Guid.Empty) throws and the id stays. With the new method the call returns true and GetClientRegistrationId then gives null; a second call returns false. A test should pin down both results, check that a save after a false result leaves the file unopened for writing, and confirm that SetClientRegistrationId(Guid.Empty) still throws.

@@ -1,7 +1,7 @@
 /*
  * Loads the Event Server endpoint settings XML, first creating a default file when none exists. It
  * exposes four settings through a ConfigurationSettingsSection bound to the loaded document.
- * Callers construct an instance, change values through the Update and Set methods, then call
+ * Callers construct an instance, change values through the Update, Set and Clear methods, then call
  * SaveSettings, which rewrites the file only if a setter ran. Missing elements are appended during
  * load so the setters have nodes to write into. Creation and save errors go to the caller's log
  * action, and save errors are also rethrown.
@@ -98,11 +98,26 @@
             return _configurationSetting!.ClientRegistrationId;
         }
 
+        /// <summary> Remove the stored client registration Id. </summary>
+        /// <returns> True if an Id was stored, false if there was nothing to remove. </returns>
+        public bool ClearClientRegistrationId()
+        {
+            // Without a stored id no setter runs, so SaveSettings does not rewrite the file for
+            // nothing.
+            if (GetClientRegistrationId() == null)
+            {
+                return false;
+            }
+
+            _configurationSetting.ClientRegistrationId = Guid.Empty;
+            return true;
+        }
+
         /// <summary> Set the client registration Id. </summary>
         public void SetClientRegistrationId(Guid id)
         {
             // Rejecting Guid.Empty matters because GetClientRegistrationId treats Empty as no id
-            // stored.
+            // stored. Removing an id on purpose goes through ClearClientRegistrationId.
             if (id == Guid.Empty)
             {
                 throw new ArgumentNullException("id cannot be Empty");
